Today every file dropped in the push folder is deleted once it has been handled, even when it could not be pushed. A file that is not valid XML, a post that throws, or an endpoint that answers with an error status all end the same way: an entry in the error log and the file is gone. Nobody can inspect or resend it. Failed files should be kept in an error folder instead, while successful ones are still deleted. By default this is a subfolder of the watched folder, and the caller can choose another location. Name clashes there must not overwrite earlier failures.

PushFile loads the file, calls PushAsync and blocks on it, and catches any exception so it can log it. Then it calls File.Delete(fi.FullName) unconditionally, after the catch. The comment above that line admits it: a file that fails to load or push is deleted as well, and the error log is its only trace. PushAsync adds a second path to the same result. When the response status is not a success, it logs the body as an error and returns normally. The comment there says PushFile treats the file as handled. So "the endpoint refused it" and "it went through" look the same to PushFile, and both end in deletion.

The data is lost because PushFile has no signal for success, only for an exception. To keep failed files, I need two things. PushFile has to learn the outcome of the post, and it needs somewhere to put the file other than the bin.

For the signal, I have two options. PushAsync could throw on a non-success status, which PushFile already catches. Or it could return a result. PushAsync is public, and throwing would change what any other caller sees for a refused message. Returning a bool is the gentler change. I change the return type from Task to Task<bool>: true when IsSuccessStatusCode holds, false in the else branch. A caller that only awaits it still compiles and behaves as before. The else branch keeps logging the response body through LogError exactly as now, and only its comment changes to say the false result is what keeps the file.

In PushFile a local pushed starts as false and takes the result of PushAsync(doc).GetAwaiter().GetResult(). If loading throws, or the post throws, the catch logs as before and pushed stays false. After the try/catch, a true result leads to File.Delete as today, still outside any try, so a failing delete of a pushed file behaves as before. A false result sends the file to a new private method that moves it into the error folder.

Where that folder lives is a choice for the caller. I add an optional second parameter to SetupWatcher. When it is null or empty, the folder is a subfolder of WorkingFolder named by a public constant, "Erreurs", which matches the French used in the log messages. When it is given, it is resolved with Path.GetFullPath. The resolved location is exposed as a read-only ErrorFolder property next to WorkingFolder. The program starts the service with a single argument, Path.GetFullPath(ApplicationConstants.PushDir), and that call keeps compiling and gets the default subfolder.

A subfolder of the watched folder is safe here. The watcher never sets IncludeSubdirectories, so files that land in the subfolder raise nothing. Scan uses dir.GetFiles(), which lists only top-level files, so a restart does not resend parked files either. A file is retried only when someone moves it back into the watched folder on purpose. That is what I want: a refused message should not loop against the endpoint.

The folder itself has to exist before any move. I call Directory.CreateDirectory(ErrorFolder) at the top of SetupWatcher. It does nothing when the folder already exists, and it runs before the FileSystemWatcher is created, so creating the default subfolder raises no Created event. Even if it did, the existing Created handler already skips directories, so nothing would be queued.

Name clashes matter because the same file name is likely to fail more than once, for example a message the endpoint keeps rejecting. File.Move throws when the target exists, and overwriting would throw away the earlier evidence. So when the target name is taken, I build a new name: the original name without its extension, an underscore, DateTime.Now formatted as yyyyMMddHHmmssfff, then the original extension. That keeps the files sortable and still openable with the right tool. Two clashes within the same millisecond are not realistic for files pushed one after another.

The move itself can fail: the file may be locked, the disk full, or the folder deleted while running. I wrap it in its own try/catch that logs through LogError and leaves the file where it is. A file left in the watched folder is picked up by Scan at the next start. That is a better fallback than deleting it, which would bring back the very loss this change removes. On success I log an info line naming the file and its new location, in the same "Push - ..." style as the processing line.

Take an example. A file commande.xml is dropped in, and the endpoint answers with status 500 and a fault body. Today the log shows the status code, then the fault as an error, and commande.xml is deleted. With the new lines, the same two log entries appear, PushAsync returns false, and the file ends up as Erreurs\commande.xml under the working folder, plus a log line saying so. If commande.xml fails again later, it becomes Erreurs\commande_ followed by the seventeen-digit timestamp and .xml, and the first copy stays untouched.

A second example is a truncated file that is not well-formed XML. XmlHelper.LoadFileToXmlDocument probably throws on it. Today that exception is logged and the file deleted. Now the exception is logged the same way, pushed is still false, and the file is parked in the error folder. A file that posts fine with a 200 status is deleted exactly as now, and its response body is logged at info level as before.

The header comment at the top of the class says PushFile logs the response and deletes the file. That becomes false, so I rewrite it to say successful files are deleted and the others are moved to the error folder. The "Sits after the catch" comment in PushFile goes away because it describes the old unconditional delete. The comment in the non-success branch is corrected as mentioned. The comment about logging the envelope before credential substitution is untouched, as is the rest of the envelope building.

For tests, I want to pin down a few cases. A successful response deletes the file and leaves the error folder empty. A non-success response moves the file under its own name and returns false from PushAsync. An unparsable file is moved too. A second failure with the same name produces a timestamped name and keeps the first. A custom error folder argument is used instead of the default subfolder. Calling SetupWatcher with only a path creates the default subfolder, and files already parked there are not touched by Scan.

@@ -1,9 +1,11 @@
 /*
  * Forwards XML files dropped into a watched folder to a SOAP 1.2 endpoint. SetupWatcher records
- * the folder, subscribes to FileAccessWatcher's finished-copying event, and hands each newly
- * created file to it. It then scans files already present. Each file goes through PushFile, which
- * loads it, wraps it in a SOAP envelope via PushAsync, posts it, logs the response and deletes the
- * file. The instance is reached through Instance.
+ * the folder and the error folder, subscribes to FileAccessWatcher's finished-copying event, and
+ * hands each newly created file to it. It then scans files already present. Each file goes through
+ * PushFile, which loads it, wraps it in a SOAP envelope via PushAsync, posts it and logs the
+ * response. A file that was pushed successfully is deleted; a file that fails to load or post, or
+ * that the endpoint rejects, is moved to the error folder so it can be inspected and dropped back
+ * in later. The instance is reached through Instance.
  */
 using log4net;
 using System;
@@ -29,7 +31,12 @@
 		{
 		}
 
+		// Name of the subfolder of WorkingFolder used when SetupWatcher is given no error folder.
+		public const string DefaultErrorFolderName = "Erreurs";
+
 		public string WorkingFolder { get; private set; }
+		// Files that could not be pushed are moved here instead of being deleted.
+		public string ErrorFolder { get; private set; }
 		public static PushService Instance
 		{
 			get
@@ -42,9 +49,17 @@
 			}
 		}
 
-		public void SetupWatcher(string path)
+		public void SetupWatcher(string path, string errorFolder = null)
 		{
 			WorkingFolder = path;
+			// The error folder defaults to a subfolder of the watched folder. The watcher does not
+			// include subdirectories and Scan lists only top-level files, so files parked there are
+			// not pushed again until someone moves them back.
+			ErrorFolder = string.IsNullOrEmpty(errorFolder)
+				? Path.Combine(WorkingFolder, DefaultErrorFolderName)
+				: Path.GetFullPath(errorFolder);
+			// Created before the watcher exists, so its own creation raises no Created event.
+			Directory.CreateDirectory(ErrorFolder);
 
 			// Create a new FileSystemWatcher and set its properties.
 			watcher = new FileSystemWatcher();
@@ -91,23 +106,54 @@
 		private void PushFile(FileInfo fi)
 		{
 			LogHelper.LogInfo(_log, $"Push - traitement de <{fi.Name}>");
+			bool pushed = false;
 			try
 			{
 				XmlDocument doc = XmlHelper.LoadFileToXmlDocument(fi);
 				// Blocks until the post completes, so files from one caller are pushed one after
 				// another.
-				PushAsync(doc).GetAwaiter().GetResult();
+				pushed = PushAsync(doc).GetAwaiter().GetResult();
 			}
 			catch (Exception ex)
 			{
 				LogHelper.LogError(_log, ex);
 			}
-			// Sits after the catch, so a file that fails to load or push is deleted as well; the
-			// error log is then its only trace.
-			File.Delete(fi.FullName);
-		}
-
-		public async Task PushAsync(XmlDocument doc)
+			if (pushed)
+			{
+				File.Delete(fi.FullName);
+			}
+			else
+			{
+				// A file that fails to load or post, or that the endpoint rejects, is kept in the
+				// error folder rather than lost.
+				MoveToErrorFolder(fi);
+			}
+		}
+
+		private void MoveToErrorFolder(FileInfo fi)
+		{
+			var target = Path.Combine(ErrorFolder, fi.Name);
+			if (File.Exists(target))
+			{
+				// A file of the same name failed before; the timestamp keeps both copies.
+				var stamped = $"{Path.GetFileNameWithoutExtension(fi.Name)}_{DateTime.Now:yyyyMMddHHmmssfff}{fi.Extension}";
+				target = Path.Combine(ErrorFolder, stamped);
+			}
+			try
+			{
+				File.Move(fi.FullName, target);
+				LogHelper.LogInfo(_log, $"Push - <{fi.Name}> déplacé vers <{target}>");
+			}
+			catch (Exception ex)
+			{
+				// The file stays in the watched folder, so the scan at the next start picks it up
+				// again.
+				LogHelper.LogError(_log, ex);
+			}
+		}
+
+		// Returns true when the endpoint answers with a success status, false otherwise.
+		public async Task<bool> PushAsync(XmlDocument doc)
 		{
 			var root = doc.DocumentElement.Name;
 
@@ -158,13 +204,15 @@
 				{
 					var responseString = await response.Content.ReadAsStringAsync();
 					LogHelper.LogInfo(_log, responseString);
+					return true;
 				}
 				else
 				{
-					// A non-success status is logged but not thrown, so PushFile treats the file
-					// as handled.
+					// A non-success status is logged but not thrown; the false result tells
+					// PushFile to keep the file in the error folder.
 					var responseString = await response.Content.ReadAsStringAsync();
 					LogHelper.LogError(_log, new Exception(responseString));
+					return false;
 				}
 			}
 		}
